The tests for CheckProcess.CheckClientServiceProcess cover a plain look-up with the service running, and a requested start with no service running. Nothing covers asking for a start while a service is already up. A check that launched another copy every time it was asked would pass both tests, and users would end up with duplicate services. Please cover that case: the call must report the service as running and launch nothing from the output folder. The existing start test should also confirm that the launched service can be found there, so that finding none means something.

CheckClientServiceProcess takes a logger and a flag that says whether it may start the service. That gives four combinations of flag and state. The present tests exercise three of them: flag false with something running, flag false with nothing running, and flag true with nothing running. The fourth, flag true while a service is already up, is untested, and it is probably the usual situation for a tray that checks on its service and may start it.

The gap matters because a wrong implementation can hide in it. Suppose the method launches the service and returns true whenever the flag is true, and only looks at processes when it is false. With a namesake running and false passed, it returns true, so the first test passes. With nothing running it returns false for false, then launches and returns true for true, and the port answers, so the start test passes too. Yet every call with true would leave one more process behind.

A test for the fourth case needs a service that is already running and a way to tell whether another was launched. The first half exists: a copy of the sleep program under the service's name counts as the service. It is also a good stand-in here because it is not the executable in the output folder, so anything launched by mistake can be told apart from it by its command line. The copy lives in a temporary folder, and its command line does not contain the path of the executable beside the tests.

Copying the setup and teardown of that namesake into a second test would be the quick way, but it has a process to kill, an exit to wait for and a folder to delete, and two copies of that would drift. I prefer to let the existing body become a helper, WithNamesakeRunning, that takes the assertions as an Action and calls it where the old assertion stood. The try and finally around it stay as they are, so a failing assertion inside the action still stops the process and removes the folder. FindsARunningServiceByName then shrinks to the one call it is about.

The second half also exists, in the cleanup that walks /proc looking for the output folder's executable on each command line. It is the right detector, since under Mono the started service runs as mono-sgen and a search by process name would miss it. Counting processes by name would also mix in the namesake. So I turn that loop into KillStartedServices, which still kills every match and now returns how many it found. Counting and killing in one sweep suits a test that wants none: if the count is wrong, the stray is already gone before the assertion fails.

The order of the two steps inside the sweep matters. The counter goes up before the process is looked up and killed, because a service that exits between the read and the kill was still launched, and the test should know. The broad catch remains, so an entry that vanishes or does not parse is ignored as it is today, and the cleanup itself still throws nothing from inside the loop.

In the new test I hold the result of the call, pause for 300 ms, sweep, and only then assert. The pause mirrors the one already used after starting the namesake and gives a mistaken launch time to appear under /proc. It is a compromise: a launch that came later than that would slip past, though the method probably launches directly rather than on a delay. If the call itself threw, the sweep would not run, but the namesake would still be cleaned up by the helper.

Concretely, take the faulty implementation above. Under the present tests it is never called with true while something is running, so nothing fails. Under the new test it returns true, the sweep finds one process whose command line holds the executable's path and returns 1, and the comparison with 0 fails. A correct implementation sees the namesake, returns true and launches nothing; the sweep returns 0 and both assertions hold.

A count of 0 is only worth something if the sweep is known to find a real service. If the executable were launched with a relative path, the search would match nothing, the new test would pass for the wrong reason, and today's cleanup would silently leave the service alive. So after the port has answered, the start test also requires the sweep to return something other than 0. I ask for non-zero rather than exactly one, because a launcher process that carries the same path on its command line could legitimately be counted as well.

That assertion kills the service, and the finally block then sweeps again. The second pass is harmless: it finds nothing, or it meets a process that is still dying and any exception is swallowed. It has to stay, because an earlier failure, such as the port never answering, skips the assertion and would otherwise leave the service running for later tests.

A few comments need to follow. The header speaks of two tests and of the second one starting the service, which becomes the third. The remark beside the false flag refers to the second test's first assertion, and naming the test is sturdier than its position. The class summary can state that a start happens only when nothing is running. What still has to be checked by running it is that the method really behaves this way with the namesake present; the summary suggests it does, and if it does not, the new test is doing its job.

@@ -1,9 +1,10 @@
 /*
- * Two xunit tests of CheckProcess.CheckClientServiceProcess, using a logger and port taken from
+ * Three xunit tests of CheckProcess.CheckClientServiceProcess, using a logger and port taken from
  * the settings file. The first runs a copy of /bin/sleep under the service's name and expects the
- * check to report it running. The second expects no service at first, asks the check to start one,
- * then polls the configured port until it answers. Both end by killing what they started, so later
- * runs begin with no service running.
+ * check to report it running. The second runs the same copy, asks for a start and expects nothing
+ * to be launched. The third expects no service at first, asks the check to start one, then polls
+ * the configured port until it answers. All end by killing what they started, so later runs begin
+ * with no service running.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 006's CheckProcess: finds the service by its process name, and starts the one beside the
-    /// tray (here the test's output folder) when it is not running.
+    /// tray (here the test's output folder) when, and only when, it is not running.
     /// </summary>
     [Collection("Settings")]
     public class TaskTrayTests
@@ -33,6 +34,30 @@
         [Fact]
         public void FindsARunningServiceByName()
         {
+            // Passing false checks without starting anything, as the first assertion of
+            // StartsTheServiceWhenItIsNotRunning shows.
+            WithNamesakeRunning(() => Assert.True(CheckProcess.CheckClientServiceProcess(settings.GetLogger(), false)));
+        }
+
+        [Fact]
+        public void StartsNoSecondServiceWhenOneIsRunning()
+        {
+            WithNamesakeRunning(() =>
+            {
+                bool running = CheckProcess.CheckClientServiceProcess(settings.GetLogger(), true);
+                // Gives a service launched by mistake time to show up under /proc.
+                Thread.Sleep(300);
+                int started = KillStartedServices();
+                Assert.True(running);
+                Assert.Equal(0, started);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check while an idle process named after the service is up, then removes it.
+        /// </summary>
+        private static void WithNamesakeRunning(Action check)
+        {
             // Any program whose image is named after the service counts as the service.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tasktray_" + Guid.NewGuid().ToString("N"))).FullName;
             string image = Path.Combine(dir, "SDPClientService");
@@ -43,9 +68,7 @@
                 try
                 {
                     Thread.Sleep(300);
-                    // Passing false checks without starting anything, as the second test's first
-                    // assertion shows.
-                    Assert.True(CheckProcess.CheckClientServiceProcess(settings.GetLogger(), false));
+                    check();
                 }
                 finally
                 {
@@ -85,24 +108,41 @@
                         }
                     }
                     Assert.True(answered);
+                    // The sweep must find the service launched here; otherwise a count of 0 in
+                    // StartsNoSecondServiceWhenOneIsRunning would prove nothing.
+                    Assert.NotEqual(0, KillStartedServices());
                 }
             }
             finally
             {
-                // Under Mono the started service runs as mono-sgen: find the one started here by its command line.
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDPClientService.exe");
-                // The pid comes from the /proc directory name; entries that fail to parse or
-                // vanish are ignored by the catch.
-                foreach (string cmdline in Directory.GetDirectories("/proc").Select(d => Path.Combine(d, "cmdline")).Where(File.Exists))
+                KillStartedServices();
+            }
+        }
+
+        /// <summary>
+        /// Kills every service launched from the test's output folder and returns how many it found.
+        /// </summary>
+        private static int KillStartedServices()
+        {
+            int found = 0;
+            // Under Mono the started service runs as mono-sgen: find the one started here by its command line.
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDPClientService.exe");
+            // The pid comes from the /proc directory name; entries that fail to parse or
+            // vanish are ignored by the catch.
+            foreach (string cmdline in Directory.GetDirectories("/proc").Select(d => Path.Combine(d, "cmdline")).Where(File.Exists))
+            {
+                try
                 {
-                    try
+                    if (File.ReadAllText(cmdline).Contains(exe))
                     {
-                        if (File.ReadAllText(cmdline).Contains(exe))
-                            Process.GetProcessById(int.Parse(Path.GetFileName(Path.GetDirectoryName(cmdline)))).Kill();
+                        // Counted first: one that exits before the kill was still launched.
+                        found++;
+                        Process.GetProcessById(int.Parse(Path.GetFileName(Path.GetDirectoryName(cmdline)))).Kill();
                     }
-                    catch (Exception) { }
                 }
+                catch (Exception) { }
             }
+            return found;
         }
     }
 }
